An invoice note turns its status, currency and applicability codes into display text, but its money amounts come out as bare decimals. Each screen has to pick a currency symbol and a number layout itself, and an unset amount shows up as a huge negative number. The note should offer its currency symbol, the difference between gross and net, and ready-to-show Brazilian-style text for the gross, net and difference amounts. Unset amounts must give no text, and the difference must count as unset when either side is. Existing members keep their behaviour.

The header comment of this class describes a message that already does some presentation work: three read-only properties turn the status, currency and applicability codes into display text, and a fourth formats the yyyyMM competence. The money amounts are the odd ones out. vlBruto and vlLiquido reach the caller as plain decimals, so the currency and the figure it belongs to only meet in whatever code shows the note.

That gap matters more here than in a class with ordinary defaults. The comment on the amounts says that vlPctParticipacao, vlBruto and vlLiquido default to decimal.MinValue and that callers adding amounts must skip that marker first. The rule exists only as prose, and a caller who forgets it gets no help from the type. Converted directly to text, an unset amount reads as -79228162514264337593543950335, which is useless on a screen.

The difference between gross and net is where the marker bites hardest. Take a note with vlBruto at 1234.5 and vlLiquido never set. A caller who subtracts the two today asks for 1234.5 minus decimal.MinValue, which is beyond what a decimal can hold, so it ends in an OverflowException. If neither amount is set, the same subtraction gives exactly 0, which looks like a legitimate note with nothing between gross and net. The second case is worse, because nothing signals that the figure is meaningless.

So I want the subtraction to live beside the amounts, as vlDiferencaBrutoLiquido. It returns decimal.MinValue when either operand carries the marker, and the plain subtraction otherwise. Using the same marker keeps one convention for every amount on the note. A nullable decimal would be tidier in isolation, but it would leave the class with two ways of saying unset. I keep the name literal: whether the gap represents withheld tax, a discount or something else is a business question that the property does not need to answer. A negative result is allowed when the net amount is larger, since hiding it would hide a data problem.

For the text I need a currency symbol. The existing currency text gives a name, which suits a column of its own but reads badly before a figure. I add dsMoedaSimbolo, which gives "R$" for Moeda.Real, "US$" for Moeda.DolarAmericano and "€" for Moeda.Euro, with null for anything else. An if chain on the backing field is enough for three values and relies on nothing beyond comparing Moeda values. It is public because a screen may want the symbol in a header and the bare numbers below it.

The three texts are vlBrutoFormatado, vlLiquidoFormatado and vlDiferencaBrutoLiquidoFormatado, following the suffix of nrAnoMesCompetenciaFormatado. All three go through one private method, FormatarValor, so the treatment of the marker, the number layout and the symbol cannot drift apart between them. For a marker it returns null, in line with what the comment above the backing fields says the competence formatter does for a note that is never filled.

A full example helps. With vlBruto at 1234.5, vlLiquido at 1000 and cdMoeda at Moeda.Real, the note today offers the two decimals and nothing that joins them to the currency. With the new members it also gives "R$ 1.234,50" for gross, "R$ 1.000,00" for net, 234.5 for the difference and "R$ 234,50" as its text. If vlLiquido goes back to the marker, the gross text is unaffected, while the net text and the difference text are both null and the difference itself is decimal.MinValue.

A missing currency needs a decision of its own. With cdMoeda at Moeda.None, an amount of 1234.5 gives "1.234,50" with no symbol. Returning null there would hide an amount that is really present, and guessing "R$" would state something the note does not say. Leaving the symbol off is the honest middle: the figure is visible and the absent currency is visible too. I put that on cdMoeda as a comment, since someone filling the note is likely to look there first.

I fix the culture to pt-BR instead of using the thread's current one. The symbols are fixed strings, and a fixed symbol beside separators that vary from machine to machine would make the same note read differently on two workstations. The symbol follows the currency while the separators follow the reader, so a euro note also gets "€ 1.234,50". I do not use the currency format specifier, because it would bring in the symbol of the culture and not that of the note.

I look the culture up inside the method and do not hold it in a static field. CultureInfo.GetCultureInfo hands back a cached read-only instance, so repeated calls are cheap. A static field would also move any failure to find the culture into type initialisation, where it would surface wrapped in a TypeInitializationException instead of as the plain lookup failure. This needs System.Globalization among the imports.

I leave vlPctParticipacao without a text. It shares the marker, but it is not money, and I do not know whether one half is stored as 50 or as 0.5. Adding a percent sign on a guess could be wrong by a factor of a hundred. That scale has to be checked before anyone formats it, so the comment on the amounts says plainly that this one is not covered.

Every new public property carries NoAutoDataLayerFill, because none of them corresponds to a stored column. They have no setters and I add no backing fields, so the serialised state of this class does not grow. One effect should be checked in the screens: a grid that builds its columns from all public properties would probably pick up the new ones. MFATFaturamentoCancelarNota derives from this class, so it gains the same members, which is what I want for a cancelled note.

Two comments need attention besides the header. The advice about skipping the marker still holds for callers who do their own sums, so I keep it and add what the note now checks itself. The remark above the backing fields speaks of the formatter above, which becomes ambiguous once the amount texts sit between it and the competence formatter, so it should name the property. Existing tests expect a null competence text on a new note and "03 / 2024" for 202403, and nothing here touches that path.

Tests should pin down a new note first: null for all three texts, null for the symbol and decimal.MinValue for the difference. Then come the filled example above, each of the two cases with only one amount set, the three symbols, and Moeda.None with an amount present. A real zero deserves its own case, because it must give "R$ 0,00" and never null. Running one of these under a different current culture, such as en-US, would guard the fixed separators.

@@ -2,11 +2,13 @@
  * Describes an invoice note: payer, number, participation, gross and net values, status, currency,
  * applicability and competence, with each column named through ColumnAttributes. Three read-only
  * properties turn the status, currency and applicability codes into display text, and a fourth
- * formats the yyyyMM competence. The backing fields start at MinValue or None markers so unset
- * values stand out. MFATFaturamentoCancelarNota inherits this shape unchanged, so changes here
- * affect it as well.
+ * formats the yyyyMM competence. Further read-only properties give the currency symbol, the
+ * difference between gross and net, and the text of these amounts in the currency of the note. The
+ * backing fields start at MinValue or None markers so unset values stand out.
+ * MFATFaturamentoCancelarNota inherits this shape unchanged, so changes here affect it as well.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// vlPctParticipacao, vlBruto and vlLiquido default to decimal.MinValue, so an unset value
-        /// is a huge negative number. Callers adding amounts must skip that marker first.
+        /// is a huge negative number. Callers adding amounts must skip that marker first. The
+        /// difference and the texts built from vlBruto and vlLiquido already check for it;
+        /// vlPctParticipacao has no such text.
         /// </summary>
         [ColumnAttributes("vlPctParticipacao", typeof(Decimal), false)]
         public decimal vlPctParticipacao
@@ -131,6 +135,23 @@
         }
 
         /// <summary>
+        /// vlBruto minus vlLiquido, or decimal.MinValue while either one is unset, so the marker
+        /// means the same here as on the amounts. Negative when the net amount is the larger one.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public decimal vlDiferencaBrutoLiquido
+        {
+            get
+            {
+                if (_vlBruto == decimal.MinValue || _vlLiquido == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+                return _vlBruto - _vlLiquido;
+            }
+        }
+
+        /// <summary>
         /// Starts as eFATFaturamentoNotaSituacao.None and feeds nrSituacaoText below.
         /// </summary>
         [ColumnAttributes("nrSituacao", typeof(TORMETO.LawOffice.Messages.eFATFaturamentoNotaSituacao), false)]
@@ -172,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Feeds nrMoedaText and dsMoedaSimbolo below. While it is Moeda.None, the amount texts
+        /// show the number without a symbol.
+        /// </summary>
         [ColumnAttributes("cdMoeda", typeof(TORMETO.LawOffice.Messages.Moeda), false)]
         public TORMETO.LawOffice.Messages.Moeda cdMoeda
         {
@@ -263,6 +288,34 @@
                 if (_cdMoeda == Moeda.Euro)
                 {
                     return "Euro";
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symbol written before an amount in the currency of the note. Any currency other than
+        /// the three known ones, Moeda.None included, gives null.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dsMoedaSimbolo
+        {
+            get
+            {
+                if (_cdMoeda == Moeda.Real)
+                {
+                    return "R$";
+                }
+                else if (_cdMoeda == Moeda.DolarAmericano)
+                {
+                    return "US$";
+                }
+                else if (_cdMoeda == Moeda.Euro)
+                {
+                    return "€";
                 }
                 else
                 {
@@ -315,8 +368,46 @@
         }
 
         /// <summary>
-        /// Codes and amounts start at MinValue and enums at None. Because nrAnoMesCompetencia
-        /// starts at int.MinValue, the formatter above returns null for a note that was never
+        /// The three amount texts share FormatarValor. For example, 1234.5 in Moeda.Real gives
+        /// "R$ 1.234,50", and an unset amount gives null.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string vlBrutoFormatado
+        {
+            get { return FormatarValor(_vlBruto); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string vlLiquidoFormatado
+        {
+            get { return FormatarValor(_vlLiquido); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string vlDiferencaBrutoLiquidoFormatado
+        {
+            get { return FormatarValor(vlDiferencaBrutoLiquido); }
+        }
+
+        private string FormatarValor(decimal pValor)
+        {
+            if (pValor == decimal.MinValue)
+            {
+                return null;
+            }
+            // The culture is fixed so that a note reads the same on every machine.
+            string wValor = pValor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+            string wSimbolo = dsMoedaSimbolo;
+            if (wSimbolo == null)
+            {
+                return wValor;
+            }
+            return wSimbolo + " " + wValor;
+        }
+
+        /// <summary>
+        /// Codes and amounts start at MinValue and enums at None. Because of these markers,
+        /// nrAnoMesCompetenciaFormatado and the amount texts return null for a note that was never
         /// filled.
         /// </summary>
         private int _cdFaturamentoNota = int.MinValue;
